The gate navigation hints are drawn with fixed proportions. The arrow radius, the dashed line's width, dash size and dash ratio, and the height the line floats above the marks are all fixed numbers in the renderer. A very wide gate, or one seen from far away, cannot get a thicker line or bigger arrows without changing code for every gate. These values should be adjustable per gate in the inspector, and adjustments made while playing should show up straight away. Existing gates must keep looking exactly as they do now.

Render draws up to three meshes for a gate. There is an arc arrow at each mark that exists, placed with a TRS matrix built from the mark's position, its raceOrientation and the caller's scale. When both marks exist it also draws a dashed line between them, built directly at world positions. Every number that sets the shape of these hints is fixed in the geometry calls. Both arrows use `radius: 0.2f`. The line uses `width: 0.2f * scale`, `dashSize: 3.0f` and `lengthRatio: 0.6f`. The line is lifted by `new Vector3(0, 0.1f, 0)`. The only thing the caller controls is scale, and scale acts on everything together: it enlarges the arrows through the matrix and widens the line through `scale.x`. There is no way to make the line bolder while keeping the arrows the same size, to space the dashes differently on a long gate, or to raise the line above a mark model that hides it.

The component already exposes its per-gate appearance as public fields, namely arrowsMaterial and lineMaterial. The natural fix follows that pattern. I will add public fields for the arrow radius, the line width, the dash size, the dash ratio and the line's height offset. Their initializers will equal today's literals: 0.2, 0.2, 3.0, 0.6 and 0.1. Each field gets a Tooltip so its meaning shows up in the inspector. When Unity loads a gate that was saved before these fields existed, they keep their initializer values, so existing scenes and prefabs render exactly as before.

The real work is in the caches. Each mesh is rebuilt only when its recorded inputs differ from the current ones. The arrows compare only the arrow location, and the line compares its two endpoints and the scale. If I just swapped the literals for fields, a change made in the inspector during play would never show for any setting but the height offset, because none of the comparisons would notice it. So each new value except the height offset has to be recorded next to the existing `_previous…` fields and added to the matching rebuild condition. That means `_previousLeftArrowRadius` and `_previousRightArrowRadius` for the two arrows, and `_previousLineWidth`, `_previousLineDashSize` and `_previousLineDashRatio` for the line. The left and right arrows cache separately, so each records its own radius, just as each already records its own location.

The height offset needs no extra tracking. Render adds it to both mark positions before calling GetLine. Changing it moves `start` and `end`, and the existing comparison against `_previousLeftPosition` and `_previousRightPosition` already forces a rebuild. A separate recorded value would only duplicate that check.

I also considered a shared asset or static constants for all gates, which would keep the hints consistent across a course. But the renderer already carries its materials per component, and a per-gate field still lets a prefab set the value once for every gate built from it. Another option is to rebuild the meshes every frame, which would pick up changes with no bookkeeping. That would defeat the caching this class exists to do, and each rebuild also destroys and reallocates a Mesh.

Here are two cases. With the defaults and `scale.x` equal to 2, the line is built with width 0.2 × 2 = 0.4, dash size 3.0 and ratio 0.6, and the arrows with radius 0.2. That matches today exactly, and after the first build the meshes are not rebuilt again. Now suppose lineWidth is set to 0.3 while the game runs. Today the value has nowhere to go. With the change, the next Render finds 0.3 different from the recorded 0.2 and rebuilds the line at 0.3 × 2 = 0.6. The arrows are left alone, because their conditions do not involve the line settings. Setting arrowRadius from 0.2 to 0.5 rebuilds both arrows on the next frame and leaves the line untouched. The old meshes are destroyed by the same `Destroy` calls already on that path.

Before the first build, the recorded floats all start at zero. That does not matter, because the null check on each mesh forces the first build whatever the settings are. I am not clamping the new values. A zero or negative width or radius is probably degenerate for the geometry helpers, but I cannot confirm from here how they respond. Quietly rewriting such a value would hide the mistake instead of showing it, so the fields pass through unchanged as the literals did.

Two comments become false and need fixing. The comment in GetLeftNavArrow says the arrow is rebuilt only when it is missing or its location changes, and a radius change now counts too. The comment in GetLine explains that width is baked in, with the example that scale.x 2 gives width 0.4. That example holds only for the default lineWidth, so I will say so, and also mention that the dash settings force a rebuild. The doc comment on the position fields still holds, because only GetLine reads them. The header comment's "rebuilt only when their inputs change" is still accurate, since the inputs now simply include the new settings.

No method signature changes. Render keeps taking a scale and a renderMethod, and callers get the same meshes, matrices and materials as before when the defaults are in place.

A test should check several things. With default settings the meshes match what the fixed values produced. Changing each line setting rebuilds the line mesh only. Changing arrowRadius rebuilds both arrow meshes and destroys the replaced ones. Changing lineHeightOffset rebuilds the line with endpoints raised by the new amount. Repeated Render calls with nothing changed keep returning the same Mesh instances.

@@ -14,6 +14,21 @@
   public Material arrowsMaterial;
   public Material lineMaterial;
 
+  [Tooltip("Radius of the curved arrow drawn at each mark, before the render scale is applied.")]
+  public float arrowRadius = 0.2f;
+
+  [Tooltip("Width of the dashed line between the marks at a render scale of 1.")]
+  public float lineWidth = 0.2f;
+
+  [Tooltip("Dash size of the dashed line between the marks.")]
+  public float lineDashSize = 3.0f;
+
+  [Tooltip("Dash length ratio of the dashed line between the marks.")]
+  public float lineDashRatio = 0.6f;
+
+  [Tooltip("How far above the marks the dashed line is drawn.")]
+  public float lineHeightOffset = 0.1f;
+
   private Mesh _leftArrow;
   /// <summary>
   /// These position fields store the dashed line's last endpoints, not the arrows' positions. Only
@@ -21,13 +36,18 @@
   /// </summary>
   private Vector3 _previousLeftPosition;
   private Arrow.Location _previousLeftArrowLocation;
+  private float _previousLeftArrowRadius;
 
   private Mesh _rightArrow;
   private Vector3 _previousRightPosition;
   private Arrow.Location _previousRightArrowLocation;
+  private float _previousRightArrowRadius;
 
   private Mesh _line;
   private float _previousScale;
+  private float _previousLineWidth;
+  private float _previousLineDashSize;
+  private float _previousLineDashRatio;
 
   private Gate _gate;
 
@@ -66,7 +86,7 @@
 
     if (_gate.leftMark != null && _gate.rightMark != null)
     {
-      var heightOffset = new Vector3(0, 0.1f, 0);
+      var heightOffset = new Vector3(0, lineHeightOffset, 0);
       var lineMesh = GetLine(
         _gate.leftMark.transform.position + heightOffset,
         _gate.rightMark.transform.position + heightOffset,
@@ -79,12 +99,13 @@
 
   private Mesh GetLeftNavArrow(Arrow.Location arrowLocation)
   {
-    // The arrow mesh is rebuilt only when it is missing or the arrow location changes. Scale is
-    // applied through the TRS matrix, so a scale change does not trigger a rebuild.
-    if (_leftArrow == null || _previousLeftArrowLocation != arrowLocation)
+    // The arrow mesh is rebuilt only when it is missing or the arrow location or arrowRadius
+    // changes. Scale is applied through the TRS matrix, so a scale change does not trigger a
+    // rebuild.
+    if (_leftArrow == null || _previousLeftArrowLocation != arrowLocation || _previousLeftArrowRadius != arrowRadius)
     {
       var geometry = GeometryHelper.CreateArcArrow(
-        radius: 0.2f,
+        radius: arrowRadius,
         localStart: Vector3.right,
         localEnd: -Vector3.right,
         arcAngle: Mathf.PI,
@@ -96,18 +117,19 @@
       if (_leftArrow != null) Destroy(_leftArrow);
       _leftArrow = MeshHelper.CreateMesh(geometry);
       _previousLeftArrowLocation = arrowLocation;
+      _previousLeftArrowRadius = arrowRadius;
     }
     return _leftArrow;
   }
 
   private Mesh GetRightNavArrow(Arrow.Location arrowLocation)
   {
-    if (_rightArrow == null || _previousRightArrowLocation != arrowLocation)
+    if (_rightArrow == null || _previousRightArrowLocation != arrowLocation || _previousRightArrowRadius != arrowRadius)
     {
       // This mirrors the left arrow: the start and end points are swapped and the arc angle is
       // negated.
       var geometry = GeometryHelper.CreateArcArrow(
-        radius: 0.2f,
+        radius: arrowRadius,
         localStart: -Vector3.right,
         localEnd: Vector3.right,
         arcAngle: -Mathf.PI,
@@ -118,20 +140,30 @@
       if (_rightArrow != null) Destroy(_rightArrow);
       _rightArrow = MeshHelper.CreateMesh(geometry);
       _previousRightArrowLocation = arrowLocation;
+      _previousRightArrowRadius = arrowRadius;
     }
     return _rightArrow;
   }
 
   private Mesh GetLine(Vector3 start, Vector3 end, float scale)
   {
-    // Width is baked into the geometry, so a change in scale.x also forces a rebuild. For example,
+    // Width is baked into the geometry, so a change in scale.x or lineWidth also forces a rebuild,
+    // as does a change in the dash settings. For example, with the default lineWidth of 0.2,
     // scale.x 2 gives width 0.4.
-    if (_line == null || start != _previousLeftPosition || end != _previousRightPosition || scale != _previousScale)
+    if (
+      _line == null ||
+      start != _previousLeftPosition ||
+      end != _previousRightPosition ||
+      scale != _previousScale ||
+      lineWidth != _previousLineWidth ||
+      lineDashSize != _previousLineDashSize ||
+      lineDashRatio != _previousLineDashRatio
+    )
     {
       var geometry = GeometryHelper.CreateDashedLine(
-        width: 0.2f * scale,
-        dashSize: 3.0f,
-        lengthRatio: 0.6f,
+        width: lineWidth * scale,
+        dashSize: lineDashSize,
+        lengthRatio: lineDashRatio,
         start: start,
         end: end,
         up: Vector3.up
@@ -143,6 +175,9 @@
       _previousLeftPosition = start;
       _previousRightPosition = end;
       _previousScale = scale;
+      _previousLineWidth = lineWidth;
+      _previousLineDashSize = lineDashSize;
+      _previousLineDashRatio = lineDashRatio;
     }
 
     return _line;
